The helper accepts any locale string without complaint. A code it does not know, such as "ES" or a typo like "USA", is stored as given, and the failure only appears later. The first toString call throws a bare KeyNotFoundException that doesn't say the locale is at fault. A code with stray spaces such as " us" is rejected the same way, and a null locale gives a NullReferenceException. An unusable locale should be rejected at the moment it is passed to the constructor or to setLocale. The error should name the bad value and list the supported codes.

Today the constructor and setLocale do the same thing: they call locale.ToUpper() and store the result in _locale. No one checks that value against the static _baseURL table until toString runs. There, the first Append indexes _baseURL[_locale], and that is where an unknown code surfaces as a KeyNotFoundException. The comment on _baseURL even documents this as expected behaviour. In practice it means the error is raised far from its cause, by a method whose name says nothing about locales, with a message that only mentions a missing key.

Two inputs show it. With "es", the constructor stores "ES" and returns normally. Properties can be set, and only toString throws, with no mention of the locale or of what would have worked. With " us", a leading space from a settings field or a combo box, the stored value is " US". That does not match the "US" key either, so a locale that is really supported fails in the same late, confusing way. A null locale does not get even that far: locale.ToUpper() throws a NullReferenceException inside the constructor.

What I want is for every way a locale enters the object to go through one normalising and validating step. That step trims, upper-cases and checks membership in _baseURL. It throws an ArgumentException that names the rejected value and lists the codes the table actually holds. For null it throws an ArgumentNullException for the locale parameter. Both the constructor and setLocale will call it. Because it throws before the assignment, a failed setLocale leaves the previous, valid locale in place, so the instance never holds something toString cannot resolve.

I considered leaving the constructor and setLocale alone and making toString check with ContainsKey and throw a better message. That improves the text but keeps the real defect: the failure still happens at the wrong time, after the caller may already have built up properties. It also does nothing about the whitespace case. Validating on the way in is the natural place, since _baseURL is static, fully populated in the static constructor and never changes afterwards. Calling a private static helper from an instance constructor also guarantees the static constructor has already run.

I am also switching from ToUpper to ToUpperInvariant inside the helper. The key table consists of fixed ASCII codes, so the comparison should not depend on the current culture. For the six codes in the table the two give identical results, so nothing that works today changes. The list of supported codes for the message comes from copying _baseURL.Keys into a List<string> and joining it with string.Join. That needs only System and System.Collections.Generic, which are already imported.

Callers in the program all construct the helper with "US", which normalises to "US" and passes the check. Each of them goes on to build the same URL as before. The base URL part of toString is untouched, so the produced query string for those calls stays the same. getLocale still returns the upper-case code, now also trimmed. setProperty, getProperty, clear, the subscription id and associate tag handling are outside this change and behave as they do now.

The visible differences for a caller are all on the failure paths, and they are intended. An unsupported locale now throws ArgumentException from the constructor or setLocale instead of KeyNotFoundException from toString. A null locale throws ArgumentNullException instead of NullReferenceException. A locale with surrounding whitespace, which used to fail, is now accepted. Nobody could have relied on the late KeyNotFoundException as a useful signal, since it was indistinguishable from any other dictionary miss.

Two comments have to change with the code. The summary on _baseURL currently says toString throws KeyNotFoundException for a locale missing from the table, which will no longer be true. It should say that locales are checked against the table when they are set. The constructor's comment about upper-casing so that "us" matches "US" becomes part of the helper's description. In toString I'll note beside the base URL lookup that _locale was validated when set, so a reader doesn't think an unguarded index was overlooked.

For edge cases: an empty string or a string of only spaces trims to "". That is not a key, so it gets the ArgumentException with the original value quoted, which makes an empty or blank entry obvious in the message. Mixed case such as "Uk" becomes "UK" and is accepted, as it was before. The message quotes the original argument rather than the normalised code, so the caller sees exactly what they passed in.

A test should pin down several cases. "us" and " us " both produce a helper whose getLocale is "US" and whose toString starts with the com base URL. "es" throws ArgumentException from the constructor, and its message contains "es" and each of the six codes. A null locale throws ArgumentNullException. After setLocale("DE") succeeds, a following setLocale("XX") throws and getLocale still returns "DE". toString for the existing "US" usage with Operation, ResponseGroup and ItemId set should produce the same string as before.

@@ -12,8 +12,8 @@
     public class ECSHelper
     {
         /// <summary>
-        /// Keys are upper-case codes, and toString throws KeyNotFoundException for a locale missing
-        /// from this table.
+        /// Keys are upper-case codes. Locales are checked against this table when they are passed
+        /// to the constructor or setLocale, so toString always finds an entry for _locale.
         /// </summary>
         private static Dictionary<string, string> _baseURL =
                                 new Dictionary<string, string>();
@@ -40,8 +40,9 @@
         // constructor
         public ECSHelper(string subID, string assocTag, string locale)
         {
-            // Upper-cased so that "us" matches the "US" key.
-            _locale = locale.ToUpper();
+            // Normalised and checked against _baseURL here, so a bad locale fails at once
+            // instead of later in toString.
+            _locale = normalizeLocale(locale);
             _subID = Program.AmazonID;
             assocTag = Program.AssociateTag;
         }
@@ -64,7 +65,30 @@
 
         public void setLocale(string locale)
         {
-            _locale = locale.ToUpper();
+            // Throws before assigning, so a rejected locale keeps the previous one.
+            _locale = normalizeLocale(locale);
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a locale code and checks it against _baseURL, so that "us" and
+        /// " us " both match the "US" key. Throws ArgumentNullException for null and
+        /// ArgumentException for a code with no base URL, naming the supported codes.
+        /// </summary>
+        private static string normalizeLocale(string locale)
+        {
+            if (locale == null)
+                throw new ArgumentNullException("locale");
+
+            // Invariant upper-casing, so the result does not depend on the current culture.
+            string code = locale.Trim().ToUpperInvariant();
+            if (!_baseURL.ContainsKey(code))
+            {
+                List<string> known = new List<string>(_baseURL.Keys);
+                throw new ArgumentException("Unsupported locale '" + locale +
+                    "'. Supported locales: " + string.Join(", ", known.ToArray()) + ".",
+                    "locale");
+            }
+            return code;
         }
 
         public void setProperty(string name, string value)
@@ -84,7 +108,7 @@
         {
             StringBuilder strBldr = new StringBuilder();
 
-            // append base URL
+            // append base URL; _locale was checked against _baseURL when it was set
             strBldr.Append(_baseURL[_locale]);
 
             // append subscription id
